A damage effect hurts every eligible actor again each time its animation raises a damage notify, so an effect whose animation carries several notifies multiplies the skill's damage on anyone who stays in range. Skills have no way to restrain this. Let the code that spawns the effect optionally limit how many times one effect may damage the same actor, in both radius and single-target mode. In single-target mode, once the target has reached the limit, later notifies should go to another nearby enemy still under it. Zero or less means no limit, and existing callers must see no change.

AnimNotify_CalcDamage is the callback where the damage is dealt, and it treats each call as if it were the first. In radius mode it walks the overlap results and calls TakeRadiusDamage on every non-null projectile target that is not the effect itself and not on the instigator's team. Nothing in that condition asks whether the same actor was already hurt by this effect a moment earlier. The single-target side has the same blind spot: it checks that Target exists and is close enough, and otherwise searches around the effect for a non-allied actor.

That is harmless for an animation with one notify, but the callback is driven by animation events, and an artist can place as many as the visual needs. The total damage of a skill then depends on how many notifies the Effect animation carries and how long an enemy stands in it. The spawning code passes one damage figure, HHPawnOwner.TotalAttackPower in the skills I know of, and has no means of saying how often that figure may apply to one actor.

A number serves better here than a yes-or-no switch. A shower that may hit each enemy twice is as reasonable a design as one that may hit once, and the bookkeeping is nearly the same: a count per actor instead of a set of actors. I treat zero and negative values as no limit, so the default state of the property already means the present behaviour and no special constant is needed.

The limit belongs with the spawning call, because that is where the damage, damage type and target are already handed over. Putting it on the projectile archetype is the obvious alternative, but that means a new field on a type outside this class, and probably touching assets that designers maintain. A further CreateInstance overload with one more argument keeps the choice with the skill. The existing six-argument form stays and forwards with 0, so the calls in the meteor, moon and forest skills still compile and still get unlimited hits.

Inside the actor I want one method that both answers whether an actor may be damaged and records the hit when the answer is yes. Splitting the question from the recording would leave three call sites that each have to remember the second half, and forgetting it in one branch would quietly disable the limit there. With a single TryCountHit, every branch either uses it or does not.

Its position in each condition matters. Because it has a side effect, it has to be the last operand, after the null, team and range checks, so that short-circuit evaluation counts only actors that are about to be damaged. If it came earlier, an out-of-range Target would burn its allowance without taking a hit, and later notifies would skip it when it finally came close. It also has to follow the null check because the dictionary cannot take a null key.

Take a radius effect with Damage 100 and three notifies, and one enemy that stays inside the circle. Under the present condition the enemy passes every time, so TakeRadiusDamage is called three times with 100. With a limit of 1, the first notify finds no count, records 1 and lets the hit through; the second and third find 1, which is not below the limit, and skip the enemy. An enemy who walks in on the second notify is still hit then, because the counts are kept per actor. With a limit of 0 the method returns true before touching the dictionary, and the three calls happen as they do now.

Single-target mode needs a decision. Suppose the limit is 2, the animation has four notifies, and Target stays in range. The first two hits go to Target. On the third, the condition fails because its count is 2, and control falls into the search that already handles a missing or distant target. That search applies the same limit, so it cannot pick Target again and takes another non-allied actor in the circle if there is one. The alternative is to do nothing once Target is used up, but that wastes the remaining notifies while enemies stand beside the effect, and it makes the limit mean something different in each mode. The comment above the search names only a missing or out-of-range target, so it has to mention this third reason too.

There is a smaller consequence for radius mode. If one actor ever appears twice in the overlap buffer for a single notify, for instance through more than one collider, the count applies within that notify as well. With a limit of 1 it takes one hit, which is what the limit promises. Whether the overlap helper already removes such duplicates still has to be checked, but the result is correct either way.

The counts live in an instance field of the effect, so two effects spawned by the same skill do not share an allowance; the limit is per effect, not per cast. I create the dictionary only when a limited effect first strikes something, which means the ordinary unlimited effects allocate nothing extra. It needs System.Collections.Generic, which is standard library. If an actor were recycled while the effect is still playing, it would keep its old count, but that window is probably too short to matter.

The limit must be stored next to Target while the actor is being set up, not assigned on the returned instance. Starting the effect activates the animation, and a notify placed on the first frame could probably fire before the caller gets the reference back. Setting it early removes that question altogether.

Tests should pin down the unlimited case first: the six-argument call and an explicit 0 both damage the same enemy on every notify. Then a limit of 1 in radius mode over several notifies, with a second enemy entering late and still being hit once. For single-target mode, one case should show the hit moving to a neighbour after Target is exhausted, another should show no damage at all when nobody else is near, and a last one should confirm that a Target out of range on the first notify keeps its full allowance for the next.

@@ -6,7 +6,10 @@
  * non-allied projectile target inside the archetype's damage radius or strikes a single actor near
  * the effect. When the Effect animation finishes, AnimEndNotify returns the emitter and destroys
  * the actor. Dispose can play a closing "PowerupOver" animation and removes the hidden GameObject.
+ * An optional limit given to CreateInstance caps how many times one effect may damage the same
+ * actor when its animation raises several damage notifies.
  */
+using System.Collections.Generic;
 using Telnolor.Core;
 using Telnolor.HiddenHeart.SpineExtends;
 using Telnolor.HiddenHeart;
@@ -38,7 +41,20 @@
 			return CreateInstance(inOwner, location, skillInventory, Damage, MyDamageType, null);
 		}
 
+		/// <summary>
+		/// Overload with no hit limit; every damage notify may damage the same actor again.
+		/// </summary>
 		public static HHDamageActor CreateInstance(NxActor inOwner, Vector3 location, HHSkillInventory skillInventory, float Damage, string MyDamageType, NxActor Target)
+		{
+			return CreateInstance(inOwner, location, skillInventory, Damage, MyDamageType, Target, 0);
+		}
+
+		/// <summary>
+		/// MaxHitsPerActor limits how many times this one effect may damage the same actor; 0 or
+		/// less means no limit. In single-target mode, a target that has reached the limit is
+		/// passed over in favour of another enemy near the effect.
+		/// </summary>
+		public static HHDamageActor CreateInstance(NxActor inOwner, Vector3 location, HHSkillInventory skillInventory, float Damage, string MyDamageType, NxActor Target, int MaxHitsPerActor)
 		{
 			// Every archetype link is checked here because OnStart and the damage code dereference
 			// them without further checks.
@@ -57,6 +73,8 @@
 			NewActor.Damage = Damage;
 			NewActor.MyDamageType = MyDamageType;
 			NewActor.Target = Target;
+			// Stored before OnStart, which starts the animation whose notifies consult it.
+			NewActor.MaxHitsPerActor = MaxHitsPerActor;
 
 			// The actor's position, rotation and scale live on this hidden GameObject; every
 			// transform override reads cachedTransform, and Dispose destroys it.
@@ -156,7 +174,45 @@
 		/// Search radius for the single-target mode, taken from HHTeamGame.Unit100 in OnStart.
 		/// </summary>
 		float defaultCheckRadius;
+		/// <summary>
+		/// How many times this effect may damage the same actor; 0 or less means no limit.
+		/// </summary>
+		private int MaxHitsPerActor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Hits dealt so far per actor. It stays null until a limited effect strikes something.
+		/// </summary>
+		private Dictionary<NxActor, int> HitCounts = null;
 		// End Variables
+
+		/// <summary>
+		/// Returns whether HitActor may still be damaged by this effect and, if so, counts the hit.
+		/// Call it last in a condition, so that only actors that are really struck are counted.
+		/// </summary>
+		private bool TryCountHit(NxActor HitActor)
+		{
+			if (MaxHitsPerActor <= 0)
+			{
+				return true;
+			}
+			if (HitCounts == null)
+			{
+				HitCounts = new Dictionary<NxActor, int>();
+			}
+			// An actor that has not been struck yet leaves hitCount at 0.
+			int hitCount;
+			HitCounts.TryGetValue(HitActor, out hitCount);
+			if (hitCount >= MaxHitsPerActor)
+			{
+				return false;
+			}
+			HitCounts[HitActor] = hitCount + 1;
+			return true;
+		}
 
 		public override Transform GetTransform()
 		{
@@ -313,9 +369,9 @@
 					for (int EnemyProccessIndex = 0; EnemyProccessIndex < EnemyCount; EnemyProccessIndex++)
 					{
 						NxActor TargetHitPawn = HHHelper.preallocatedActors[EnemyProccessIndex];
-						// Skips null entries, non-projectile targets, the actor itself and
-						// anything on the instigator's team.
-						if (TargetHitPawn != null && TargetHitPawn.bProjTarget && TargetHitPawn != this && !WorldInfo.GameInfo.OnSameTeam(TargetHitPawn, Instigator))
+						// Skips null entries, non-projectile targets, the actor itself, anything
+						// on the instigator's team and actors that have reached the hit limit.
+						if (TargetHitPawn != null && TargetHitPawn.bProjTarget && TargetHitPawn != this && !WorldInfo.GameInfo.OnSameTeam(TargetHitPawn, Instigator) && TryCountHit(TargetHitPawn))
 						{
 							TargetHitPawn.TakeRadiusDamage(Instigator.Controller, Damage, DamageRadius, MyDamageType, 1000, targetPosV3, false, Owner, BaseHitInfo);
 						}
@@ -331,8 +387,9 @@
 					Target = Instigator.Controller.Enemy;
 				}
 				// Squared 2D distance check against defaultCheckRadius, so the explicit target is
-				// hit only when it is near the effect.
-				if (Target != null && MathHelperInternal.SizeSquared2D(Target.Location - GetLocation()) <= MathHelperInternal.Squared(defaultCheckRadius))
+				// hit only when it is near the effect. The hit limit is checked last, so a target
+				// that is out of range does not use up any of its hits.
+				if (Target != null && MathHelperInternal.SizeSquared2D(Target.Location - GetLocation()) <= MathHelperInternal.Squared(defaultCheckRadius) && TryCountHit(Target))
 				{
 					HHHitInfo BaseHitInfo = new HHHitInfo();
 					BaseHitInfo.thisSkillInventoryArchetype = thisSkillInventoryArchetype;
@@ -349,8 +406,8 @@
 				}
 				else
 				{
-					// When the target is missing or out of range, it searches the same radius
-					// around the effect.
+					// When the target is missing, out of range or at its hit limit, it searches
+					// the same radius around the effect.
 					int EnemyCount = HHPhysics.OverlapCircleNonAlloc(targetPosV3, defaultCheckRadius, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 					if (EnemyCount > 0)
 					{
@@ -361,7 +418,8 @@
 						for (int EnemyProccessIndex = 0; EnemyProccessIndex < EnemyCount; EnemyProccessIndex++)
 						{
 							NxActor TargetHitPawn = HHHelper.preallocatedActors[EnemyProccessIndex];
-							if (TargetHitPawn != this && TargetHitPawn != null && !WorldInfo.GameInfo.OnSameTeam(TargetHitPawn, Instigator))
+							// Actors at the hit limit are passed over, so the next one can be struck.
+							if (TargetHitPawn != this && TargetHitPawn != null && !WorldInfo.GameInfo.OnSameTeam(TargetHitPawn, Instigator) && TryCountHit(TargetHitPawn))
 							{
 								NxActor.NxHitInfo hitInfo;
 								hitInfo.collider = TargetHitPawn.collider;
